The password dialog repeats itself in several places. The OK button and the Enter key each copy the plain text back, check the OK state, store the password and close the dialog, with the same steps written out twice. Showing and hiding the password repeats the visibility swap and the upper-cased copy from the plain box. The change handler also hides a two-way if/else and the prefix-trimming loop inside its error branch. Each path should be written once, so that a later fix to accepting or syncing cannot reach one path and miss the other. The dialog must behave exactly as it does today.

Today the dialog can be accepted in two ways. OnOkClick calls SyncFromPlainText, returns if OkButton is disabled, then sets Result.Password, sets DialogResult to true and calls Close. OnWindowKeyDown reads Keyboard.IsKeyDown(Key.Return), calls SyncFromPlainText when Enter is held, and then repeats the same three closing statements under a combined flag of enterDown and OkButton.IsEnabled. Both paths do the same thing. Only the Enter handler has an extra gate in front. If I keep both copies, any future change to how a result is accepted has to be made twice.

I want one private method that syncs, checks OkButton.IsEnabled and, if it is enabled, stores the password and closes. OnOkClick becomes a single call to it. OnWindowKeyDown calls it only when Enter is held. The order stays the same. In the old key handler, enterDown && OkButton.IsEnabled was evaluated after SyncFromPlainText ran, so the enabled state it read already reflected the re-run of OnPasswordChanged. The new method checks the state after the sync too, so the two paths agree. The comment about Password re-running OnPasswordChanged moves with the logic it explains. The comment about the live key state stays on the key handler.

Here is an example. The plain box is visible and holds 32 characters that pass the pattern, and the user presses Enter. Under the present lines, the sync assigns Password, the nested change handler enables OK, and the key handler closes with DialogResult true and the password in Result. Under the new lines, the key handler sees Enter held and calls the shared method. That method syncs, finds OK enabled and closes the same way. If the text has 31 characters, both versions leave OK disabled and the dialog stays open.

The show and hide handlers form the second duplication. Each sets the two Visibility values, one the mirror of the other. The unchecked handler then does exactly what SyncFromPlainText does inside its visibility check: it assigns PlainTextBox.Text.ToUpper() to PasswordInput.Password. I considered having the unchecked handler call SyncFromPlainText before collapsing the plain box, but that would reorder things. At present PasswordInput is already visible when its Password is assigned, and the resulting OnPasswordChanged may call PasswordInput.Focus() and SetSelection on it. Assigning while it is still collapsed could change where focus lands. So I keep the order. One small helper swaps the visibilities from a bool. Another does the upper-cased copy, and both the unchecked handler and SyncFromPlainText call it. The constructor's initial Hidden state for PlainTextBox is untouched.

In OnPasswordChanged, the valid branch computes flag2 and then sets OkButton.IsEnabled to true or false in an if/else. That is just the comparison assigned directly, so it becomes a single assignment of PasswordInput.Password.Length == 32. The comment about 31 characters stays true. I leave the invalid branch's structure alone on purpose. For empty text that fails the pattern, the current code does not touch OkButton.IsEnabled at all. Folding everything into one assignment at the top would quietly change that case, and this is meant to be a refactor only.

The trimming loop inside the invalid branch builds kept character by character, keeping each character whose prefix still passes IsValidPassword. I move it into a helper that takes the text and returns what survives. The branch then reads as: trim, assign, reselect, focus, report. The comments about skipping a failing third character and testing later characters against the first two go with the loop. The comment explaining the nested call stays at the assignment, because that is where re-entry happens.

Here is an example for the trim. Suppose the text is four characters and the prefix ending at the third fails while the first two plus the fourth pass. Today the loop yields a three-character kept built from the first, second and fourth characters. The helper walks the same characters in the same order, makes the same IsValidPassword calls and returns the same string. Then Password is set, the selection goes to its end and ShowError is called with Strings.LocalizedText141(), all as before.

Nothing public changes. Result, the PasswordResult type, the constructor and IsValidPassword keep their names and signatures. Other parts of the program probably read dialog.Result.Password after the dialog returns, and that field is still set only on the accepting path. Its summary comment about staying null unless the dialog closes through OK or Enter remains accurate. The event handler names stay as they are, because the view probably wires them by name. The new helpers are private.

The edge cases worth checking are the gated ones. Pressing Enter while OK is disabled must leave the dialog open and Result.Password null. Clicking OK with the plain box visible must sync before checking. Unchecking the box must still upper-case the plain text into the masked box, with the masked box visible before the assignment. Trimming to an empty string must still show the error, and the nested change handler must still do nothing for that empty text.

A test should pin down the following. Enter and OK give the same Result for the same input. A 32-character valid password enables OK and a 31-character one does not. Toggling the check box twice leaves the password upper-cased. Invalid input is cut back to exactly the characters the prefix check accepts, in their original order.

@@ -46,19 +46,10 @@
 
 		private void OnPasswordChanged(object sender, RoutedEventArgs e)
 		{
-			bool flag = IsValidPassword(PasswordInput.Password);
-			if (flag)
+			if (IsValidPassword(PasswordInput.Password))
 			{
 				// A valid password of 31 characters leaves OK disabled.
-				bool flag2 = PasswordInput.Password.Length == 32;
-				if (flag2)
-				{
-					OkButton.IsEnabled = true;
-				}
-				else
-				{
-					OkButton.IsEnabled = false;
-				}
+				OkButton.IsEnabled = PasswordInput.Password.Length == 32;
 			}
 			else
 			{
@@ -66,17 +57,7 @@
 				bool flag3 = PasswordInput.Password != string.Empty;
 				if (flag3)
 				{
-					// The characters that do not fit are dropped in one step.
-					string kept = string.Empty;
-					foreach (char c in PasswordInput.Password)
-					{
-						// If the third character makes the prefix fail, it is skipped, and later
-						// characters are tested against the first two.
-						if (IsValidPassword(kept + c))
-						{
-							kept += c;
-						}
-					}
+					string kept = KeepFittingCharacters(PasswordInput.Password);
 					// Setting Password raises this handler again; kept passed as its own last
 					// prefix, so unless it is empty the nested call takes the first branch.
 					PasswordInput.Password = kept;
@@ -85,6 +66,21 @@
 					mainWindow.ShowError(Strings.LocalizedText141());
 				}
 			}
+		}
+
+		private string KeepFittingCharacters(string text)
+		{
+			// The characters that do not fit are dropped in one step. If the third character makes
+			// the prefix fail, it is skipped, and later characters are tested against the first two.
+			string kept = string.Empty;
+			foreach (char c in text)
+			{
+				if (IsValidPassword(kept + c))
+				{
+					kept += c;
+				}
+			}
+			return kept;
 		}
 
 		private void SetSelection(PasswordBox box, int start, int length)
@@ -100,15 +96,25 @@
 
 		private void OnShowPasswordChecked(object sender, RoutedEventArgs e)
 		{
-			PasswordInput.Visibility = Visibility.Collapsed;
-			PlainTextBox.Visibility = Visibility.Visible;
+			ShowPlainText(true);
 			PlainTextBox.Text = PasswordInput.Password.ToUpper();
 		}
 
 		private void OnShowPasswordUnchecked(object sender, RoutedEventArgs e)
 		{
-			PasswordInput.Visibility = Visibility.Visible;
-			PlainTextBox.Visibility = Visibility.Collapsed;
+			// The masked box is made visible before its Password is assigned.
+			ShowPlainText(false);
+			CopyPlainTextToPassword();
+		}
+
+		private void ShowPlainText(bool plain)
+		{
+			PasswordInput.Visibility = plain ? Visibility.Collapsed : Visibility.Visible;
+			PlainTextBox.Visibility = plain ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private void CopyPlainTextToPassword()
+		{
 			PasswordInput.Password = PlainTextBox.Text.ToUpper();
 		}
 
@@ -116,11 +122,25 @@
 		{
 			if (PlainTextBox.Visibility == Visibility.Visible)
 			{
-				PasswordInput.Password = PlainTextBox.Text.ToUpper();
+				CopyPlainTextToPassword();
 			}
 		}
 
 		private void OnOkClick(object sender, RoutedEventArgs e)
+		{
+			TryAccept();
+		}
+
+		private void OnWindowKeyDown(object sender, KeyEventArgs e)
+		{
+			// Reads the live key state, not e.Key, so any key event while Enter is held counts.
+			if (Keyboard.IsKeyDown(Key.Return))
+			{
+				TryAccept();
+			}
+		}
+
+		private void TryAccept()
 		{
 			// Assigning Password re-runs OnPasswordChanged, so OkButton.IsEnabled reflects
 			// plain-text edits before it is checked.
@@ -132,23 +152,6 @@
 			Result.Password = PasswordInput.Password;
 			DialogResult = new bool?(true);
 			Close();
-		}
-
-		private void OnWindowKeyDown(object sender, KeyEventArgs e)
-		{
-			// Reads the live key state, not e.Key, so any key event while Enter is held counts.
-			bool enterDown = Keyboard.IsKeyDown(Key.Return);
-			if (enterDown)
-			{
-				SyncFromPlainText();
-			}
-			bool flag = enterDown && OkButton.IsEnabled;
-			if (flag)
-			{
-				Result.Password = PasswordInput.Password;
-				DialogResult = new bool?(true);
-				Close();
-			}
 		}
 
 
